The product list export, api/getProductListByFilter, accepts no filter at all despite its name. Every request returns a workbook holding every product and every column, and whoever needs one group of items or only a few fields has to trim the sheet by hand. Let callers narrow the export with two optional query string values: search, whose words must all occur in a product, and columns, repeatable, naming the columns wanted and their order. A column the list does not have should be answered with a bad request naming it. Requests sending neither value must keep getting the full list.

The action getProductListByFilter promises a filter in both its name and its route, yet its signature is empty. It resolves the connecting user, hands that user to GetProductListByFilterAsync, takes the DataSet that comes back and writes Tables[0] straight into a sheet called "header". Nothing in the request other than who is asking can influence what ends up in the workbook. That is the whole cause of the gap: there is no input to filter by, and no step between the table and the sheet where a filter could act.

The obvious alternative is to push the filter into the data layer and let the database do the work. That would mean changing GetProductListByFilterAsync, which belongs to the object behind _con, probably the ReportDal that the controller's constructor receives. Its query and its other callers would have to be checked first. The controller already holds the complete table in memory before it builds the sheet, so narrowing there needs no new contract with anyone. It saves no database work, but it does make the workbook smaller.

The next choice is how the request carries the filter. The endpoint is a POST, so a body looks natural, but today's callers probably send none, and a body-bound parameter may make the framework refuse a request that arrives without a content type. Query string values with null defaults avoid that risk. A request without them binds to nothing and follows the old path. The one visible shift is for somebody who already sends a query value called search or columns, which is ignored today and will now take effect.

For columns I prefer a string array over one comma-separated string. Repeating the key is ordinary query string usage, the binder builds the array for me, and a heading that itself contains a comma remains reachable. Blank entries are skipped, so a form that submits an empty columns field still means all columns. The names are looked up with the table's own IndexOf, which prefers an exact match and otherwise ignores case, and the heading written to the sheet is always the table's spelling, never the caller's.

A name that the table lacks should not be dropped silently. If it were, a typing slip would yield a workbook that looks complete but misses a field, and the person opening it may not notice. So I gather all unknown names and answer with a bad request that lists them, serialized with _serializerSettings just as the non-ok branch of this action does. The check can only run after the data layer has answered, because the table is the only place where the valid column names are known.

Duplicates need care as well. DataView.ToTable builds a new DataTable from the names it is given, and a DataTable refuses two columns of the same name, so asking for one column twice would throw. Since the lookup ignores case, NAME and name are the same request too. Comparing the resolved name with those already picked settles both forms: the first mention fixes the position and later ones have no effect.

For search I split the text on white space and require each word to occur somewhere in the row, in any column and in any order. Matching the entire text as one phrase would be simpler, but then "tea green" would miss "Green Tea", and a word from the name could never be combined with one from a group column. The comparison is ordinal and ignores case. I look through all columns of the row, including those not being exported, so a caller can search by group and still ask only for code and name. That is why rows are filtered before columns are removed.

Cell values are not all strings, so each one is turned into text with the invariant culture. The result then does not depend on the regional settings of the server: a rate of 12.5 is found by "12.5" everywhere. A null from the database becomes an empty string and matches no word. A byte array would turn into its type name, which would make a search for "byte" match any row with a picture in it, so those values are passed over. Dates match by their invariant text, which may differ from what the spreadsheet displays; I accept that for a plain text search.

Take a table with the columns CODE, NAME and RATE and three rows: A1, Green Tea, 120; A2, Black Tea, 95; A3, Coffee, 250. Under the present lines every request gives one sheet with three headings and three products, even one with search=tea green in its query string. Under the new lines that request keeps only A1, because A2 has no "green" and A3 has neither word. Adding columns=name and columns=CODE gives the headings NAME and CODE, in that order, over the values Green Tea and A1.

Two further requests on that table show the edges. A search for "2" keeps all three products, since it occurs in 120, in A2 and in 250; that follows from looking at every column and is worth knowing before somebody takes it for a fault. A request with columns=PRICE gets a bad request whose text is "Unknown column: PRICE", and no workbook is built, where today the same value is ignored and the full sheet is returned.

When no product matches, the filtered table has its columns but no rows, and I let it go through as a sheet with headings only. Turning that into an error would be odd, as a search without hits is a valid answer. An empty product table would already reach the same Worksheets.Add call today, so this is no new kind of input, though a test should confirm that the installed ClosedXML version handles it well.

Keeping the unfiltered path intact matters most. With no words in search the row filter returns the very table it was given, and with no columns picked the projection is skipped. The sheet is therefore built from dataset.Tables[0] itself, under the same sheet name. Row order also holds when a filter applies, because rows are copied in table order and the view carries no sort. The comment about the sheet's contents and the summary at the top of the file both have to mention the narrowing, or they would mislead.

Tests should pin down the request with neither value, comparing headings and row count with the source table, and then blank values, which must give the same result. After that come words in a different order and case, a word found only in a column that is not exported, a repeated column in two spellings, the order of the chosen columns, and an unknown column mixed with a valid one. The row and column steps are small static methods that use only their arguments, but they are private, so the tests would go through the action with a prepared data layer.

@@ -2,11 +2,14 @@
  * Exposes three authorized POST endpoints that pass the connecting user, resolved from the request
  * by _appState, to the _con data layer. One returns month start and end dates as serialized JSON.
  * The other two build ClosedXML workbooks from data-layer results, save them to a memory stream,
- * rewind it and return it as an .xlsx file. Non-ok statuses from the data layer become bad-request
- * responses.
+ * rewind it and return it as an .xlsx file. The product list workbook can be narrowed with the
+ * optional query values search and columns. Non-ok statuses from the data layer, and columns that
+ * the product list does not have, become bad-request responses.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Security.Claims;
@@ -113,19 +116,36 @@
         [HttpPost]
         [Authorize]
         [Route("api/getProductListByFilter")]
-        public async Task<IActionResult> getProductListByFilter()
+        public async Task<IActionResult> getProductListByFilter([FromQuery] string search = null, [FromQuery] string[] columns = null)
         {
             // This empty DataSet is replaced by the data layer's result when its status is "ok".
             DataSet dataset = new DataSet();
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+            // The data layer is given only the user, so the full product list comes back here and
+            // search and columns are applied to it below.
             dynamic resultData = await _con.GetProductListByFilterAsync(connectingUser);
             if (resultData.status == "ok")
             {
                 dataset = resultData.result;
+                DataTable products = dataset.Tables[0];
+                List<string> unknownColumns;
+                List<string> pickedColumns = pickProductColumns(products, columns, out unknownColumns);
+                if (unknownColumns.Count > 0)
+                {
+                    string message = "Unknown column: " + string.Join(", ", unknownColumns);
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(message, _serializerSettings));
+                }
+                // Rows are filtered before columns are dropped, so a search also finds products by
+                // columns that are not exported.
+                products = filterProductRows(products, search);
+                if (pickedColumns.Count > 0)
+                {
+                    products = new DataView(products).ToTable(products.TableName, false, pickedColumns.ToArray());
+                }
                 XLWorkbook workbook = new XLWorkbook();
-                // Only the first table becomes a sheet, named "header", with the table's columns
-                // as headings.
-                var worksheet = workbook.Worksheets.Add(dataset.Tables[0],"header");
+                // Only the first table becomes a sheet, named "header", with the remaining columns
+                // as headings. Without search and columns it is the table as the data layer gave it.
+                var worksheet = workbook.Worksheets.Add(products,"header");
                 System.IO.MemoryStream excelMs = new System.IO.MemoryStream();
                 workbook.SaveAs(excelMs);
                 excelMs.Position = 0;
@@ -138,6 +158,74 @@
             }
 
         }
+
+        // Resolves the requested names to the table's own column names, in the requested order.
+        // Blank names are skipped and a column asked for twice is kept once. An empty result means
+        // that no choice was made.
+        private static List<string> pickProductColumns(DataTable products, string[] columns, out List<string> unknownColumns)
+        {
+            List<string> picked = new List<string>();
+            unknownColumns = new List<string>();
+            foreach (string name in columns ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // IndexOf falls back to ignoring case when there is no exact match.
+                int index = products.Columns.IndexOf(name);
+                if (index < 0)
+                {
+                    unknownColumns.Add(name);
+                    continue;
+                }
+                string columnName = products.Columns[index].ColumnName;
+                if (!picked.Contains(columnName))
+                {
+                    picked.Add(columnName);
+                }
+            }
+            return picked;
+        }
+
+        // Keeps the rows in which every word of the search text occurs. A blank search returns the
+        // given table itself.
+        private static DataTable filterProductRows(DataTable products, string search)
+        {
+            // A null separator splits on any white space.
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return products;
+            }
+            DataTable matches = products.Clone();
+            foreach (DataRow row in products.Rows)
+            {
+                if (Array.TrueForAll(words, word => productRowHasWord(row, word)))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool productRowHasWord(DataRow row, string word)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // Binary values would only be compared by their type name.
+                if (value is byte[])
+                {
+                    continue;
+                }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
 
